The guide loader fetches embedded resources in two separate hand-written ways, one for the JSON definitions and one for the step images. Each finds the assembly, opens the stream and disposes it on its own, so the resource handling is mixed into the logic that picks definitions and image variants. Please simplify this so that opening and releasing an embedded resource is written once and both loading methods read as plain selection logic. Nothing should change for callers: same definitions in the same order, same keys, same image choice, and null when no image exists.

LoadEmbedded and LoadImage do the same low-level job twice. Each evaluates typeof(GuideCatalogLoader).Assembly, each calls GetManifestResourceStream, and each wraps the result in its own using statement. What really differs is small: one decodes UTF-8 text, the other copies a bitmap, and only the image side expects that a name may be absent. Because the plumbing sits inside the loops, a reader has to work past nested usings, a continue and a trailing return null to find the actual rule in each method.

I want the opening and disposal in one private method that takes a resource name and a function from Stream to a result. The two conversions then become small methods of their own, one for text and one for images. The assembly goes into a static readonly field, since listing the names needs it as well as opening them. A field alone would remove only the repeated typeof expression and leave both stream blocks as they are, so it is not enough by itself.

The delicate point is a missing resource. Today the image path checks for a null stream and moves on to the next candidate, while the definition path has no such check and a null stream would make the StreamReader constructor throw. If the shared method returned null for every absent resource, a definition that failed to open would quietly reach GuideCatalog.Load with null text. So the shared method hands the stream over as it is, null included, and only the image conversion treats null as an ordinary answer. A using statement accepts a null resource, so nothing extra is needed there.

With that in place, LoadEmbedded becomes a single query: filter, sort ordinally, project to pairs, ToList. The filter condition and the comparer stay as they are. ToList matters, because it makes every definition be read before GuideCatalog.Load runs, just as the loop does now, and it yields the same List of string pairs the method passes today. Take a resource called ZaldeRix.App.GuideDefinitions.intro.json: now the loop adds a pair whose key is intro.json and whose value is the file's text, and the projection produces that same pair at the same position.

LoadImage becomes a projection over ImageCandidates followed by FirstOrDefault with a not-null test. For step.png with English active, the candidates are step.en.png and then step.png. If only step.png is embedded, the present loop gets a null stream for the first, continues, and returns a copy of the second; the query gets null for the first, skips it and returns the same copy. If neither exists, the loop falls through to return null, and FirstOrDefault gives null for a reference type.

Laziness is what keeps this safe. Select does not run ahead, so once a candidate yields an image, later names are never opened and no surplus bitmap is created that nobody would dispose. Putting a ToList in that chain would break this, which is why I leave a short comment there. Localizer2.ActiveLanguage is still called exactly once per LoadImage call, because it is an argument evaluated before the sequence is walked.

The image conversion has to keep the copy. A GDI+ bitmap depends on its source stream, and the shared method disposes that stream as soon as the conversion returns, so returning the first Bitmap directly would hand out an object with a closed source. The explanation for this moves along with the code. The text conversion is simpler: the reader disposes the stream when it finishes and the outer using disposes it again, which is what the two stacked usings already do.

The public constants and method signatures stay put, so GuideDialog and MainForm need no attention. The shipped tours test already loads the embedded catalog and asserts that an image loads, which exercises both conversions. What I would still like pinned down is that LoadImage returns null for a name that is not embedded, and that an English variant wins over the plain file when both exist; the second probably depends on which art is bundled, so that has to be checked first.

@@ -25,39 +25,29 @@
         public const string ResourcePrefix = "ZaldeRix.App.GuideDefinitions.";
         public const string ImagePrefix = "ZaldeRix.App.GuideImages.";
 
+        private static readonly Assembly ResourceAssembly = typeof(GuideCatalogLoader).Assembly;
+
         public static GuideCatalog LoadEmbedded(IEnumerable<string> tourIds)
         {
-            var assembly = typeof(GuideCatalogLoader).Assembly;
-            var definitions = new List<KeyValuePair<string, string>>();
             // Ordinal sorting gives a fixed order of definitions regardless of how the runtime
             // lists resources.
-            foreach (string resName in assembly.GetManifestResourceNames()
+            var definitions = ResourceAssembly.GetManifestResourceNames()
                 .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(n => n, StringComparer.Ordinal))
-            {
+                .OrderBy(n => n, StringComparer.Ordinal)
                 // The key is the resource name minus the prefix; for example,
                 // "ZaldeRix.App.GuideDefinitions.intro.json" becomes "intro.json".
-                using (Stream s = assembly.GetManifestResourceStream(resName))
-                using (var reader = new StreamReader(s, Encoding.UTF8))
-                    definitions.Add(new KeyValuePair<string, string>(resName.Substring(ResourcePrefix.Length), reader.ReadToEnd()));
-            }
+                .Select(n => new KeyValuePair<string, string>(n.Substring(ResourcePrefix.Length), ReadResource(n, ReadText)))
+                .ToList();
             return GuideCatalog.Load(definitions, tourIds);
         }
 
         /// <summary>Loads bundled step art, preferring a variant for the active app language.</summary>
         public static Image LoadImage(string fileName)
         {
-            foreach (string candidate in ImageCandidates(fileName, Localizer2.ActiveLanguage()))
-            {
-                using (Stream s = typeof(GuideCatalogLoader).Assembly.GetManifestResourceStream(ImagePrefix + candidate))
-                {
-                    if (s == null) continue;
-                    // A GDI+ bitmap read from a stream needs that stream for its lifetime, so a
-                    // copy is returned and the stream and temporary bitmap are disposed.
-                    using (var bitmap = new Bitmap(s)) return new Bitmap(bitmap);
-                }
-            }
-            return null;
+            // Evaluated lazily: candidates after the first image found are never opened.
+            return ImageCandidates(fileName, Localizer2.ActiveLanguage())
+                .Select(candidate => ReadResource(ImagePrefix + candidate, ReadImage))
+                .FirstOrDefault(image => image != null);
         }
 
         /// <summary>
@@ -75,5 +65,24 @@
             }
             yield return fileName;
         }
+
+        // The read function receives null when the assembly has no resource of that name.
+        private static T ReadResource<T>(string resName, Func<Stream, T> read)
+        {
+            using (Stream s = ResourceAssembly.GetManifestResourceStream(resName)) return read(s);
+        }
+
+        private static string ReadText(Stream s)
+        {
+            using (var reader = new StreamReader(s, Encoding.UTF8)) return reader.ReadToEnd();
+        }
+
+        private static Image ReadImage(Stream s)
+        {
+            if (s == null) return null;
+            // A GDI+ bitmap read from a stream needs that stream for its lifetime, so a
+            // copy is returned and the stream and temporary bitmap are disposed.
+            using (var bitmap = new Bitmap(s)) return new Bitmap(bitmap);
+        }
     }
 }
